Starting the releaser with a profile name from the command line fails whenever the letter case differs from the stored profile name. For example, passing "release" when the profile is called "Release" shows the "Profile Not Found" error, and no main window opens. Profile names typed into shortcuts or scripts should be accepted when only the letter case differs, as long as the choice is clear. If the name matches several profiles that differ only in case, the user should get a clear message naming the candidates instead of a silent guess.

Today `StartApplication` reads `StartupArguments?.ProfileName`. If it is not blank, it loads the profiles through `SettingsHelper.LoadProfiles()` and picks the first one whose `Name` is equal to the argument under `==`. That is an ordinal, case-sensitive comparison, and the comment above it says so. When nothing matches, a `DXMessageBox` reports that the profile does not exist and the method returns before `StartupUri` is set. The header comment of the class describes the same rule: only a matching profile becomes `SettingsHelper.SelectedProfile`.

The gap is that profile names come from a command line. They are typed by hand into shortcuts, batch files or build scripts. Windows users rarely expect case to matter there, so a casing slip currently ends in an error dialog and an application with no main window. The exact comparison itself is fine. What is missing is a forgiving second attempt.

I keep the exact match as the first step, unchanged, so every invocation that works today resolves to the very same profile. That includes the documented rule that the first profile wins when several share an exact name. Only when the exact lookup yields nothing do I search again with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I use ordinal-ignore-case and not a culture-aware comparison because `OnAppStartup` forces only the UI culture to "en-DE", not the culture that comparisons follow. Profile names are identifiers, not prose, so culture rules for casing have no business here.

The case-insensitive pass must not simply take the first hit. If profiles "Release" and "RELEASE" both exist and the user passes "release", picking either one silently would make the outcome depend on storage order. That could start a release with the wrong settings. So I collect all case-insensitive matches. Exactly one match is accepted. More than one leads to a dedicated message box, "Profile Ambiguous", that lists the candidate names in quotes and asks for the exact name. The method then returns without setting `StartupUri`, just like the not-found path, so the comment there about skipping `StartupUri` stays true. Zero matches fall through to the existing not-found dialog, whose text and title stay as they are.

Because the profiles may now be searched twice, I materialise them once with `ToList()`. If `LoadProfiles` returns a lazily evaluated sequence, this probably avoids reading the profile storage twice. If it already returns a list, the call costs a copy and changes nothing else. If it ever returned null, the old `FirstOrDefault` would already have thrown, so that behaviour does not change either.

To keep the flow readable, I restructure the null check into two steps. The first `if (selectedProfile == null)` block attempts the case-insensitive fallback and handles ambiguity. A second `if (selectedProfile == null)` block is the existing not-found branch, which stays as it is. After both, the assignment to `SettingsHelper.SelectedProfile` and the `StartupUri` line stay unchanged, so a successful fallback opens the main window exactly like an exact match does.

Two comments need to change. The inline comment that says names are compared exactly and case-sensitively becomes false, so I rewrite it to describe the exact-first rule and add a comment on the fallback. The class header also says that a profile name "that matches a loaded profile" is selected. I extend that wording to cover the single case-insensitive match, and I mention that an ambiguous name leaves `StartupUri` untouched as well.

Some examples. With profiles "Release" and "Debug" and the argument "release", the current code finds no match, shows "Profile Not Found" and opens no main window. The new code finds no exact match, finds exactly one case-insensitive match, selects "Release" and sets `StartupUri` to "View/MainWindow.xaml". With profiles "Release" and "RELEASE" and the argument "Release", both versions select the exact "Release". With the argument "release" and that same pair, the current code reports not found. The new code shows the ambiguity message listing "Release" and "RELEASE" and returns. With the argument "Staging" and no such profile under any casing, both versions show the unchanged not-found message.

A test should pin down four things: exact matches still win over case-insensitive ones, a single case-insensitive match is selected, two or more case-insensitive matches never select anything, and an unknown name still produces the original not-found behaviour. Since the logic sits inside `App` and calls `SettingsHelper` statically, checking it in practice probably means starting the application with crafted profiles and arguments, unless the matching is later pulled into a testable helper.

@@ -1,10 +1,11 @@
 /*
  * Sets up the WPF application at startup. It fixes the UI culture, applies the theme and system
  * settings, and parses the command-line arguments into StartupArguments. It then decides whether
- * to open the main window directly. A profile name that matches a loaded profile becomes
+ * to open the main window directly. A profile name that matches a loaded profile exactly, or
+ * failing that matches exactly one loaded profile when letter case is ignored, becomes
  * SettingsHelper.SelectedProfile, and StartupUri is pointed at the main window. In every other
- * case StartupUri is left as it is. Unhandled dispatcher exceptions are shown in an exception
- * dialog.
+ * case, including a name that matches several profiles when case is ignored, StartupUri is left
+ * as it is. Unhandled dispatcher exceptions are shown in an exception dialog.
  */
 using System;
 using System.Linq;
@@ -64,10 +65,31 @@
             var profile = StartupArguments?.ProfileName;
             if (!string.IsNullOrWhiteSpace(profile))
             {
-                var profiles = SettingsHelper.LoadProfiles();
-                // Names are compared exactly and case-sensitively. If several profiles share a
-                // name, the first one wins.
+                // The profiles are materialised once because they may be searched twice.
+                var profiles = SettingsHelper.LoadProfiles().ToList();
+                // An exact, case-sensitive match is tried first. If several profiles share the
+                // exact name, the first one wins.
                 var selectedProfile = profiles.FirstOrDefault(x => x.Name == profile);
+                if (selectedProfile == null)
+                {
+                    // Without an exact match, a name that differs only in letter case is accepted,
+                    // but only when exactly one profile matches that way.
+                    var caseInsensitiveMatches = profiles
+                        .Where(x => string.Equals(x.Name, profile, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    if (caseInsensitiveMatches.Count == 1)
+                    {
+                        selectedProfile = caseInsensitiveMatches[0];
+                    }
+                    else if (caseInsensitiveMatches.Count > 1)
+                    {
+                        var candidates = string.Join(", ", caseInsensitiveMatches.Select(x => $"\"{x.Name}\""));
+                        DXMessageBox.Show($"Parameter \"profile\" was set to \"{profile}\", which matches several profiles when letter case is ignored: {candidates}. Please use the exact profile name in the startup args!", "Profile Ambiguous", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                        // Returning here skips setting StartupUri, so no main window is opened from
+                        // this method.
+                        return;
+                    }
+                }
                 if (selectedProfile == null)
                 {
                     DXMessageBox.Show($"Parameter \"profile\" was set, but the profile \"{profile}\" does not exist. Pleade check the startup args!", "Profile Not Found", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
